The behavior always animates into the state it picks, even when the element is only taking up its first state. A panel bound to a value that is already true visibly plays its opening transition as the view appears, and nothing can be set to stop it. Let markup turn transitions off entirely, or only for the state an element appears in, with existing markup animating as it does now. Also, attaching the behavior to an element that has already loaded leaves it without its state until some property changes. It should take that state on attachment.

The behavior ends in a single call, `VisualStateManager.GoToElementState(AssociatedObject, Value ? TrueState : FalseState, true)`. The last argument is the literal `true`, so every state it enters is entered with transitions. That is right when a user toggles something and wants to see the change, but wrong when the element is merely appearing and should look as though it had been in that state all along.

Take `TrueState` as "Open", `FalseState` as "Closed" and `Value` as true, with a transition of some length leading into "Open". Today the `Loaded` handler calls `Refresh`, which asks for "Open" with `true`, so the panel slides open while the view comes up. With transitions switched off for loading, the same event asks for "Open" with `false` and the panel is simply open. When `Value` later turns false on the loaded element, "Closed" is requested with `true`, and the closing animation plays as it should.

I want two settings rather than one. A single on/off switch covers the author who never wants animation, but the more common wish is to keep the animation for real changes and lose it only on appearance. With one switch that would need markup or code to flip it after load, which is exactly the bookkeeping a behavior should take away. So `UseTransitions` governs everything, and `UseTransitionsOnLoad` narrows it for the state taken while loading. If `UseTransitions` is false, the second one has no effect, which I find easier to explain than two independent flags that can contradict each other.

Both default to true. With both at true the expression `UseTransitions && (!isLoading || UseTransitionsOnLoad)` is true whatever `isLoading` is, so existing markup passes the same argument it passes now. Suppressing the load animation by default would be tempting, since it is probably what most views want, but it would silently change how existing screens look, so it has to be opted into.

The less obvious part is deciding what counts as loading. Passing a different flag only from the `Loaded` handler would be too late in one ordinary case: a binding on `Value` may resolve after the behavior is attached but before the element loads. The property callback then runs `Refresh` on an element that is not loaded yet, and a transition can already be started there. As far as I know, the stock state manager does nothing when asked for the state a group is already in, so the later request from `Loaded` would not cancel that animation. For that reason `Refresh` checks `IsLoaded` and treats any change on an unloaded element as part of loading.

The same rule gives a sensible result when an element leaves the tree and returns, as tab content often does. If `Value` changes while it is out, the state is applied under the loading rule, and the element comes back already in place. The opposite case is a value that arrives after loading has finished, say from a slow data source. That is treated as a real change and animates under `UseTransitions`, since the behavior has no way of telling a late first value from a genuine update.

Attachment has a related gap. `OnAttached` only subscribes to `Loaded`. If the element has loaded before the behavior is added, that event has already gone by, and state names and value set before attachment have no effect until one of them changes or the element is loaded again. I apply the state right there when `IsLoaded` is true, using the loading rule, because this too is the first state the element takes from the behavior. For an element that is not loaded, `OnAttached` still just subscribes and waits.

To carry the distinction I move the work into `ApplyState(bool isLoading)` and keep the parameterless `Refresh` in front of it. The property callbacks can go on calling `Refresh` untouched, while the `Loaded` handler and the attachment path state outright that they are loading. `Refresh` can run before anything is attached, so it tests `AssociatedObject` for null before reading `IsLoaded`; the condition inside `ApplyState` still skips the call in that case.

The two new properties get no change callback. Altering how the next state is entered is no reason to enter one now, and re-requesting the current state would achieve nothing useful. The comments do need care: the one above the dependency properties speaks of all three properties sharing a callback, which would be false with five of them, and the header should say what decides whether a transition plays.

A test can attach a custom `VisualStateManager` that records the state name and the transition argument. It should pin down that the defaults always give `true`; that `UseTransitionsOnLoad` at false gives `false` both for a change before load and for the `Loaded` event, and `true` for a change afterwards; that `UseTransitions` at false gives `false` throughout; and that attaching to a loaded element requests "Open" at once when `Value` is true.

@@ -1,9 +1,13 @@
 /*
  * Switches the associated element between two named visual states by a boolean: it uses TrueState
- * when Value is true and FalseState otherwise. A change to any of the three properties, and the
- * element's Loaded event, all lead to Refresh. That way a state chosen before the element has
- * loaded is applied again once it loads. Nothing happens until both state names are non-empty and
- * an element is attached.
+ * when Value is true and FalseState otherwise. A change to either state name or to Value, and the
+ * element's Loaded event, all lead to the state being applied. That way a state chosen before the
+ * element has loaded is applied again once it loads. An element that is already loaded when the
+ * behavior is attached gets its state at once. Nothing happens until both state names are
+ * non-empty and an element is attached.
+ *
+ * UseTransitions decides whether state changes are animated at all. UseTransitionsOnLoad can turn
+ * the animation off just for the state the element appears in.
  */
 using BelneVel.CoreUtil.Windows.Interactivity.Behavior;
 using System.Windows;
@@ -13,8 +17,8 @@
     public class BoolToElementStateBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// All three properties share one change callback that re-evaluates the state, so setting
-        /// the names and the value in any order ends in the same state.
+        /// The two state names and the value share one change callback that re-evaluates the state,
+        /// so setting them in any order ends in the same state.
         /// </summary>
         public static readonly DependencyProperty FalseStateProperty =
            DependencyProperty.Register("FalseState", typeof(string), typeof(BoolToElementStateBehavior)
@@ -27,6 +31,18 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(bool), typeof(BoolToElementStateBehavior),
             new PropertyMetadata(false, (d, e) => ((BoolToElementStateBehavior)d).Refresh()));
+
+        /// <summary>
+        /// The transition settings have no change callback: they only affect how the next state is
+        /// entered, not which state is current.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(BoolToElementStateBehavior),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty UseTransitionsOnLoadProperty =
+            DependencyProperty.Register("UseTransitionsOnLoad", typeof(bool), typeof(BoolToElementStateBehavior),
+            new PropertyMetadata(true));
 
         public string FalseState
         {
@@ -46,6 +62,25 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Whether transitions are played when the state changes. False turns them off everywhere.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether transitions are also played for the state the element appears in. Has no effect
+        /// when UseTransitions is false.
+        /// </summary>
+        public bool UseTransitionsOnLoad
+        {
+            get { return (bool)GetValue(UseTransitionsOnLoadProperty); }
+            set { SetValue(UseTransitionsOnLoadProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -55,6 +90,13 @@
                 // Loaded is subscribed here and removed in OnDetaching, so the handler lives only
                 // while the behavior is attached.
                 AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+
+                // Loaded has already been raised for a loaded element, so its first state has to
+                // be applied here.
+                if (AssociatedObject.IsLoaded)
+                {
+                    ApplyState(true);
+                }
             }
         }
 
@@ -70,19 +112,28 @@
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            Refresh();
+            ApplyState(true);
         }
 
         private void Refresh()
+        {
+            // A change made while the element is not loaded only prepares the state it will appear
+            // in, so it counts as part of loading.
+            ApplyState(AssociatedObject != null && !AssociatedObject.IsLoaded);
+        }
+
+        private void ApplyState(bool isLoading)
         {
             // If either state name is null or empty, the call is skipped entirely rather than
             // moving to a half-defined state.
             if (!string.IsNullOrEmpty(TrueState)
                 && !string.IsNullOrEmpty(FalseState) && AssociatedObject != null)
             {
+                bool useTransitions = UseTransitions && (!isLoading || UseTransitionsOnLoad);
+
                 // GoToElementState looks up the state on the element itself, not on a control
-                // template, and plays transitions.
-                VisualStateManager.GoToElementState(AssociatedObject, Value ? TrueState : FalseState, true);
+                // template.
+                VisualStateManager.GoToElementState(AssociatedObject, Value ? TrueState : FalseState, useTransitions);
             }
         }
     }
